New daily quests arrive only when the game starts. Once a reward is taken and the calendar moves on, a taken slot gets its next quest at the next launch. Because the quest model lives for the whole session, a player who keeps the game open, or resumes it from the background, past midnight sees the slot stay in the taken state until a restart. A second reward taken after midnight also moves the single "last reward" time forward, which holds back a slot taken the day before. The day check also treats some earlier dates as later ones, for example when the clock is set back a year. Quests should refresh when a new day begins, without a restart.

Today the whole new-day refresh sits at the end of Start. It reads quest_complete_seconds from the quest_common save section, rebuilds a DateTime with AddSeconds, and asks IsNextDay whether that date is earlier than DateTime.Now. If it is, and the value is above zero, every slot in the taked state gets the next free quest of its type from FindNumberNewQuest. Its state becomes new, the leaving quest's progress is reset, and a goal is rolled with GenerateGoalSlot. Nothing outside Start ever repeats this.

That clashes with the way this object lives. Awake calls DontDestroyOnLoad and destroys any later duplicate, so one instance runs for the whole session and Start runs once. A session that crosses midnight, or an app that sits in the background overnight and is then resumed, never reaches the refresh. Say a reward is taken at 23:50 on 14 March and the game is still open at 00:10 on 15 March. The slot stays taked, PanelQuest's indicator, which asks IsHaveNew and IsHaveCompleted, shows nothing new, and the player has to quit and relaunch to get a quest.

A second flaw comes from the single timestamp. TakeReward overwrites quest_complete_seconds with the current time on every call. Suppose slot A is taken at 23:59 on 14 March and slot B at 00:05 on 15 March. The stored value then says 15 March. On a launch later on the 15th, IsNextDay gets equal dates and returns false, so slot A waits until the 16th even though its reward belongs to the 14th. The save format is one common value, and I do not want to change a stored key the rest of the program or existing saves depend on. So the fix for this case has to live in memory.

My plan is to move the refresh loop out of Start into a public method, RefreshTakedSlots, that Start calls at the end and that can run again later. It returns whether any slot changed, so a caller such as the quest dialog can redraw if it wants to. I do not touch DialogQuest or PanelQuest here. They probably read fresh data each time they open or poll, so a refresh shows up the next time they ask.

To handle the ordering problem, I keep a per-slot array, slotTakedSeconds, holding the reward time of each taked slot in the same whole-second units that TakeReward already writes. Start can only seed it from the common saved value, so every slot loaded as taked gets complete_sec. After a restart the behaviour is therefore exactly what it is now. Within a session, TakeReward records the time for its own slot while still writing the common value to the save as before.

In the A/B example within one session, slot A keeps 14 March in memory when B is taken at 00:05. So A still refreshes even if B's reward moved the saved value forward. After a refresh the slot's entry goes back to 0. The condition "above zero" replaces the old "complete_sec > 0" guard, so a slot with no known reward time never refreshes, just as an empty save blocked the refresh before.

To trigger the check while the game runs, I use Unity's own messages rather than requiring callers to do anything. OnApplicationFocus(true) and OnApplicationPause(false) cover returning from the background, which is the common mobile case. A light poll in Update covers a game left in the foreground. It uses Time.unscaledTime so a paused timescale does not stall it, and runs every 30 seconds, which is more than enough for a date change and costs nothing between checks.

I considered a coroutine or InvokeRepeating instead of Update. The file already relies on plain MonoBehaviour messages, and Update keeps the timing visible in one place. I also considered refreshing inside TakeReward before stamping the new time. But that would change other slots in the middle of a dialog action, while DialogQuest's list is probably still on screen, so I leave TakeReward limited to its own slot.

Focus and pause messages can arrive before Start has run, when levelData is still null and questList is empty. An isStarted flag set in Start just before the first refresh makes RefreshTakedSlots return false until then. The same flag protects the duplicate instance that Awake destroys: if it gets a focus message before destruction, it does nothing. Update does not run before Start, but it also checks the flag, and Start resets the poll deadline when it finishes.

While touching the date logic, I also replace IsNextDay's field-by-field comparison. Its third condition compares month and day without checking the year. With a last reward on 10 March 2025 and a clock reading 15 March 2024, the first condition fails, the second fails because the years differ, and the third sees equal months and 15 greater than 10, so it returns true and hands out quests. Comparing new_dt.Date with old_dt.Date gives the intended calendar rule with no such hole. For 31 January to 1 February, and for 23:59 to 00:00 the next day, it still returns true, as the comments promise. For two times on the same date it still returns false.

The body of the refresh stays what it is now: find the next quest of the same type, set slotNumbers and slotState, zero the old quest's progress in memory and in the save, write the three save values, then roll the goal for the new occupant. I only restructure it so it skips non-qualifying slots with continue and works out the date per slot. When FindNumberNewQuest finds nothing and returns old_index, the same quest comes back with progress 0, as before.

Several comments become false and need mending. The header says refresh happens "at the next Start". The TakeReward comment says "Start's new-day refresh" acts on taked slots. The IsNextDay comment describes month and year arithmetic. The comment above complete_sec about blocking "the refresh below" stays accurate, since the refresh call still follows it in Start.

A test should pin several things. A slot loaded as taked with a saved time from an earlier day becomes new after Start, which is the DialogTests pattern already in use. A slot taked via TakeReward stays taked when RefreshTakedSlots runs on the same day, and the method returns false. RefreshTakedSlots before Start returns false and changes nothing. The date rule should also reject a later day in an earlier year. Callers keep every public signature they use today.

@@ -3,7 +3,8 @@
  * along with saved progress. It then restores each slot's quest number, state and goal from the
  * save, creating a goal where none is stored. Slot states move from new to watched to completed to
  * taked. Once a reward is taken and a later calendar day has begun, each taked slot gets the next
- * free quest of the same type at the next Start. Quest numbers are 1-based and index questList as
+ * free quest of the same type. This is checked at Start, when the application regains focus or
+ * resumes, and periodically while it runs. Quest numbers are 1-based and index questList as
  * number minus one, and each slot or progress change is written to the save at once.
  */
 using UnityEngine;
@@ -72,6 +73,19 @@
 	private int[] slotGoal = new int[5];
 	private string[] slotState = {stateNew, stateNew, stateNew, stateNew, stateNew};
 
+	/// <summary>
+	/// Whole seconds since the DateTime origin at which each slot's reward was taken, 0 when the
+	/// slot holds no taken reward. Kept per slot in memory, so a reward taken after midnight does
+	/// not hold back a slot taken the day before. The save still keeps one common value.
+	/// </summary>
+	private double[] slotTakedSeconds = new double[5];
+
+	// Seconds of unscaled time between checks for a new day while the game runs.
+	private const float refreshCheckInterval = 30f;
+	private float nextRefreshCheck = 0f;
+	// Set at the end of Start; before that levelData and questList are not ready.
+	private bool isStarted = false;
+
 
 	private void DebugTrace(string message)
 	{
@@ -87,6 +101,34 @@
 		if(FindObjectsOfType(GetType()).Length > 1)
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	void Update()
+	{
+		// A session that stays open past midnight gets its new quests without a restart. The
+		// check runs only every refreshCheckInterval seconds.
+		if(isStarted && Time.unscaledTime >= nextRefreshCheck)
+		{
+			nextRefreshCheck = Time.unscaledTime + refreshCheckInterval;
+			RefreshTakedSlots();
+		}
+	}
+
+	void OnApplicationFocus(bool has_focus)
+	{
+		if(has_focus)
+		{
+			RefreshTakedSlots();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Resuming from the background may happen on a later day.
+		if(! paused)
+		{
+			RefreshTakedSlots();
 		}
 	}
 
@@ -242,47 +284,86 @@
 			complete_sec = double.Parse(str_complete_sec);
 		}
 
-		DateTime old_dt = new DateTime();
-		old_dt = old_dt.AddSeconds(complete_sec);
-		
-		// Compares the calendar dates of the last reward and now, so a reward taken at 23:59
-		// allows new quests from 00:00.
-		bool next_day = IsNextDay(old_dt, DateTime.Now);
-		
-		if(complete_sec > 0 && next_day)
-		{
-			for (int i = 0; i < slotState.Length; i ++)
-			{
-				if(slotState[i] == stateTaked)
-				{
-					int number = GetNumber(i);
-					
-					//find new number quest for this slot
-					string type = questList[number - 1].Type;
-					// The old quest still sits in slot i, so the search skips it along with quests
-					// in the other slots. If nothing qualifies, the same quest comes back.
-					int new_number = FindNumberNewQuest(number - 1, type);
-					
-					slotNumbers[i] = new_number + 1;
-					slotState[i] = stateNew;
-
-					//обнуление прогресса квеста
-					QuestData data = questList[number - 1];
-					// Progress of the quest leaving the slot is reset both in memory and in the
-					// save.
-					data.ProgressCurrent = 0;
-					questList[number - 1] = data;
-
-					levelData.UpdateValueSave("slot_quest_" + (i + 1), "slot_quest_number", (new_number + 1).ToString());
-					levelData.UpdateValueSave("slot_quest_" + (i + 1), "slot_quest_state", stateNew);
-					levelData.UpdateValueSave("quest_" + number, "quest_progress", "0");
-
-					// The goal is rolled for the new quest, because slotNumbers[i] already holds
-					// it.
-					GenerateGoalSlot(i);
-				}
-			}
-		}
+		// The save keeps only the time of the last reward, so every slot loaded as taked is
+		// dated by it.
+		for(int i = 0; i < slotState.Length; i++)
+		{
+			if(slotState[i] == stateTaked)
+			{
+				slotTakedSeconds[i] = complete_sec;
+			}
+		}
+
+		isStarted = true;
+		nextRefreshCheck = Time.unscaledTime + refreshCheckInterval;
+
+		RefreshTakedSlots();
+	}
+
+	/// <summary>
+	/// Gives each taked slot the next free quest of the same type once a later calendar day has
+	/// begun since that slot's reward was taken. Runs at Start and again while the game stays
+	/// open. Returns true when at least one slot changed.
+	/// </summary>
+	public bool RefreshTakedSlots()
+	{
+		if(! isStarted)
+		{
+			return false;
+		}
+
+		DateTime now = DateTime.Now;
+		bool changed = false;
+
+		for (int i = 0; i < slotState.Length; i ++)
+		{
+			// A slot with no known reward time never refreshes.
+			if(slotState[i] != stateTaked || slotTakedSeconds[i] <= 0)
+			{
+				continue;
+			}
+
+			DateTime old_dt = new DateTime();
+			old_dt = old_dt.AddSeconds(slotTakedSeconds[i]);
+
+			// Compares the calendar dates of the reward and now, so a reward taken at 23:59
+			// allows new quests from 00:00.
+			if(! IsNextDay(old_dt, now))
+			{
+				continue;
+			}
+
+			int number = GetNumber(i);
+
+			//find new number quest for this slot
+			string type = questList[number - 1].Type;
+			// The old quest still sits in slot i, so the search skips it along with quests
+			// in the other slots. If nothing qualifies, the same quest comes back.
+			int new_number = FindNumberNewQuest(number - 1, type);
+
+			slotNumbers[i] = new_number + 1;
+			slotState[i] = stateNew;
+			slotTakedSeconds[i] = 0;
+
+			//обнуление прогресса квеста
+			QuestData data = questList[number - 1];
+			// Progress of the quest leaving the slot is reset both in memory and in the
+			// save.
+			data.ProgressCurrent = 0;
+			questList[number - 1] = data;
+
+			levelData.UpdateValueSave("slot_quest_" + (i + 1), "slot_quest_number", (new_number + 1).ToString());
+			levelData.UpdateValueSave("slot_quest_" + (i + 1), "slot_quest_state", stateNew);
+			levelData.UpdateValueSave("quest_" + number, "quest_progress", "0");
+
+			// The goal is rolled for the new quest, because slotNumbers[i] already holds
+			// it.
+			GenerateGoalSlot(i);
+
+			changed = true;
+		}
+
+		return changed;
 	}
 
 	public List<QuestData> GetList()
@@ -509,31 +590,17 @@
 		//запись в слот информации что награждение получено
 		levelData.UpdateValueSave("slot_quest_" + (number_slot + 1), "slot_quest_state", stateTaked);
 
-		// Start's new-day refresh acts only on slots in this state.
+		// The new-day refresh acts only on slots in this state, dated by their own reward time.
 		slotState[number_slot] = stateTaked;
+		slotTakedSeconds[number_slot] = dd;
 	}
 
 	//Сравнивает время
 	private bool IsNextDay(DateTime old_dt, DateTime new_dt)
 	{
-		// Time of day is ignored. Example: last reward on 31 January and now 1 February: the month
-		// grew within the same year, so the result is true.
-		if(new_dt.Year > old_dt.Year)
-		{
-			return true;
-		}
-		
-		if(new_dt.Year == old_dt.Year && new_dt.Month > old_dt.Month)
-		{
-			return true;
-		}
-			
-		if(new_dt.Month == old_dt.Month && new_dt.Day > old_dt.Day)
-		{
-			return true;
-		}
-		
-		return false;
+		// Time of day is ignored. Example: last reward on 31 January and now 1 February gives
+		// true. A later day in an earlier year, as after the clock is set back, gives false.
+		return new_dt.Date > old_dt.Date;
 	}
 
 	private int FindNumberNewQuest(int old_index, string type)
